The goods history sale report always leaves gift lines out, on both the sales and the returns side, and the caller has no say in it. Someone who wants the quantity that really left the warehouse, or only what was given away, cannot get it from this report.

Let the request carry an optional `GiftMode`: "1" counts gift lines together with sold ones, "2" reports gift lines alone. Anything else, including leaving it out, must give the same figures as today. The choice has to apply to sales and returns alike, so that the net stays meaningful, and work alongside the date and BTypeID filters.

The report builds its net figure from two subqueries, one over `PD_SellBill` and `PD_SellDetail`, the other over `PD_SellRetBill` and `PD_SellRetDetail`. Each has a fixed condition in its WHERE line: `PDSD.Gift=0` on the sales side and `PDRD.Gift=0` on the returns side. Those conditions are part of the SQL text itself, so nothing in the request can influence them. That is the whole cause of the gap: the data is in the detail tables, but the query discards it before anything is summed.

The optional filters already have a path into the query. `conditions` goes into the `{0}` slot of the sales subquery and `condition` into the `{1}` slot of the returns subquery, and the BTypeID filter appends one clause to each. The gift condition can travel the same way: I take it out of the fixed WHERE text, leave only the `Red=0` test there, and append a gift clause to both strings. No third placeholder is needed, and the query keeps its shape.

The alternative that suggests itself is always returning a separate gift quantity beside the sold one. I decide against it because the gift rows would then have to enter the inner sums in every case, and goods that were only ever given away would start to appear as rows for callers who did not ask for them. An explicit choice in the request keeps the existing answer untouched and still covers both needs.

The request model currently deserialized is `GetPTypeHistorySaleReportObject`. I derive a small private class from it that holds only `GiftMode`, and deserialize into that. Every property the method reads today comes along through inheritance, and any other use of the base model is unaffected. This does require that the base model is not sealed, which still has to be checked, though a plain request model probably is not. Keeping the derived class private also means it cannot clash with the accessibility of its base.

The clause itself comes from one helper that takes the mode and the detail alias, called once with `PDSD` and once with `PDRD`. I prefer that to writing two branches inline, because the worst mistake here would be the two sides disagreeing: counting gifts in sales but not in returns would overstate the net quantity whenever a gift comes back. With a single helper, both sides follow the same rule by construction.

For the values, "1" yields an empty string, "2" yields `Gift<>0`, and everything else yields `Gift=0`. A missing property deserializes to null, and a switch on a null string falls to the default branch, so existing callers land on today's condition. An unknown text such as "9" also falls there, which is the safest reading of a value nobody defined. A null in the `Gift` column, if the table allows one, fails both comparisons and is counted only under "1"; that matches how `Gift=0` treats it now.

Take goods with a sold line of quantity 10 and total 100, and a gift line of quantity 2 and total 0, with no returns. Under the present text the sales subquery sees only the first line and gives 10 and 100. Without `GiftMode` the new text gives the same 10 and 100. With "1" it gives 12 and 100, and with "2" it gives 2 and 0. If one of the gift units is then returned on a gift line, the returns subquery contributes -1, so "1" nets to 11 and "2" nets to 1, while the default stays at 10.

The average price deserves a remark in the comments. When gift units are counted, the same total is spread over more units, so 100 over 12 is about 8.33 rather than 10. I consider that the honest result of asking for gifts to be included, but a caller should know it before comparing the two figures, so the description of the option says so.

Clause order matters a little for the text. The date filter is a plain assignment, so a gift clause placed before it would be overwritten. I append the gift clause after the BTypeID filter, and it starts with a space like its neighbour, so it joins cleanly after `Red=0`, after a date range or after a BTypeID test. The helper receives only fixed aliases and returns only fixed text; the request value selects a branch and never becomes part of the SQL. The description at the top says gift rows are skipped outright, so it has to mention the choice.

Tests should pin the default first: no `GiftMode`, an empty one and an unknown one must all give the present figures. Then "1" and "2" should run against goods having sold, gift and returned gift lines, to show that both sides follow the mode. One case with dates and a BTypeID together with "2" would confirm that the clauses combine, and one with goods that were only given away should show them absent by default and present under "1" and "2".

@@ -3,7 +3,8 @@
  * database named by its DbName, and returns the result through PublicParmBackClass.PhoneBackResult
  * with status "1". The delete handler only copies the bill identifiers into a PubEditCheck and
  * passes it to BillPubEdit. The history sale report nets sales against returns per goods, skipping
- * red and gift rows, with optional date and BTypeID filters, sum-based ordering and optional
+ * red rows and, unless the request's GiftMode asks for them, gift rows, with optional date and
+ * BTypeID filters, sum-based ordering and optional
  * paging. The cost price lookup builds one SELECT per requested warehouse/goods pair, joins them
  * with UNION ALL, and returns the rows under the "PTypeList" key.
  */
@@ -50,6 +51,41 @@
 
         #region 销售商品历史销售
 
+        /// <summary>
+        /// History sale request plus the optional choice of how gift rows are treated.
+        /// </summary>
+        private class HistorySaleReportRequest : GetPTypeHistorySaleReportObject
+        {
+            /// <summary>
+            /// "1" counts gift rows together with sold rows, "2" reports gift rows alone; any
+            /// other value, or none, leaves gift rows out. With "1" the average price is spread
+            /// over the gift units too, so it can be lower than the price of the sold units.
+            /// </summary>
+            public string GiftMode { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the gift clause for one detail table of the history sale report. Sales and
+        /// returns both take their clause from here, so the net never mixes two gift rules.
+        /// </summary>
+        /// <param name="giftMode">GiftMode of the request, may be null</param>
+        /// <param name="detailAlias">alias of the detail table in the subquery</param>
+        /// <returns>a clause starting with a space, or an empty string for no gift filter</returns>
+        private static string GetHistorySaleGiftFilter(string giftMode, string detailAlias)
+        {
+            switch (giftMode)
+            {
+                case "1":
+                    // Sold and gift rows are summed together.
+                    return "";
+                case "2":
+                    // Only what was given away, less what came back of it.
+                    return " AND " + detailAlias + ".Gift<>0";
+                default:
+                    return " AND " + detailAlias + ".Gift=0";
+            }
+        }
+
 
         /// <summary>
         /// 获取商品历史销售报表
@@ -58,7 +94,7 @@
         /// <returns></returns>
         public HttpResponseMessage GetHistorySalePTypeReport(object jsonData)
         {
-            var parseData = JsonConvert.DeserializeObject<GetPTypeHistorySaleReportObject>(jsonData.ToString().Trim());
+            var parseData = JsonConvert.DeserializeObject<HistorySaleReportRequest>(jsonData.ToString().Trim());
 
             // conditions fills the {0} slot, the sales subquery with PDSD/PDSB aliases, and
             // condition fills the {1} slot, the returns subquery with PDRD/PDSR aliases; left
@@ -82,6 +118,11 @@
                 conditions += " AND PDSB.BTypeID=@BTypeID";
                 condition += " AND PDSR.BTypeID=@BTypeID";
             }
+
+            // The gift clause is appended last, because the date filter above assigns rather than
+            // appends; without a GiftMode both subqueries keep only rows with Gift=0.
+            conditions += GetHistorySaleGiftFilter(parseData.GiftMode, "PDSD");
+            condition += GetHistorySaleGiftFilter(parseData.GiftMode, "PDRD");
 
             // SortParam is pasted into the SQL text, so it is used only if it looks like an
             // identifier, optionally dotted; "PType", empty or any other text gives no ORDER BY.
@@ -138,13 +179,13 @@
 --查询销售金额
 SELECT SUM(PDSD.Qty) AS Qty,SUM(PDSD.Total) Total,PDSD.GoodsID FROM  PD_SellBill PDSB
 INNER JOIN PD_SellDetail PDSD ON PDSD.BillNo = PDSB.BillNo
-WHERE  PDSB.Red=0 AND PDSD.Gift=0 {0}
+WHERE  PDSB.Red=0 {0}
 GROUP BY PDSD.GoodsID
 UNION ALL
 --查询退货金额
 SELECT -SUM(PDRD.Qty) AS Qty,-SUM(PDRD.Total) Total,PDRD.GoodsID FROM  PD_SellRetBill PDSR
 INNER JOIN PD_SellRetDetail PDRD ON PDRD.BillNo = PDSR.BillNo
-WHERE  PDSR.Red=0   AND PDRD.Gift=0 {1}
+WHERE  PDSR.Red=0 {1}
 GROUP BY PDRD.GoodsID) bill 
 INNER JOIN dbo.BD_Goods p ON p.GoodsID = bill.GoodsID  AND p.Del=0 AND p.Stt=1
 left JOIN (SELECT gp.Price_Rtl,gp.BarCode, gp.UnitID,gp.Unit,wu.UnitID_,gp.GoodsID,gp.Convfactor FROM BD_Goods_Price gp,MdD9_Units wu WHERE gp.Unit=wu.FullName ) wu ON bill.GoodsID=wu.GoodsID AND wu.UnitID = 1
